The example runs a level until the scripts load another scene, and nothing else ends it. A run that can never finish, such as throttle 0 or a car that stalls, prints one line a second forever. The run also ends without a clear outcome: the last partial second is never printed, and the before and after level-select lines have to be compared by eye. I want an optional time limit in seconds after the throttle. A run that hits the limit is given up, saves nothing and returns to the menu. Every run should end with its final figures and the buttons whose colour changed.

Today the level runs in a for loop whose only exit is `SceneManager.GetActiveScene().name == level` turning false. Only the level's scripts can make that happen, by asking for the result scene. If the car never reaches the goal, the loop keeps calling `Engine.Frame(frame)` and printing a status line every 60 frames with no end. A throttle of 0 is the plainest case, but any level the car cannot finish on a straight run, with the given throttle, hangs the same way. The only way out is to kill the process, and then the menu is never shown again.

The second weakness is the end of a finished run. The status line prints only when `frames % 60 == 0`, so the figures from the last frames before the scene change are never shown. Those are the ones that matter: the final time, distance and ball count. After that the program prints the new scene's name, saves, reopens the menu and prints the button colours again. Whether the run unlocked or improved anything is only visible by lining up that colour string against the one printed at the start.

The limit comes in as an optional third argument, SECONDS, parsed with the invariant culture the same way as THROTTLE. Without it the limit is positive infinity. A plain `level01 1` run therefore runs its level exactly as now, and a level that legitimately takes a long time is never cut short by a default it did not ask for. I considered detecting a stalled car from its speed instead, but that would mean reading the rigidbody or parsing the HUD's speed text. I don't want this program to depend on either format, and a plain time cap covers every way a run can fail to end.

The frame loop becomes a while loop over a counter declared outside it. The final count is needed after the loop, and so is the reason the loop stopped. The counter starts at 0 and is incremented at the top of the body, so the first pass sees 1, as the for loop's first pass does. The printing and `Engine.Frame` calls are unchanged. The extra condition `frames < seconds * 60` lets a 5-second limit run frames 1 through 300 and then stop. Against infinity the comparison is always true. A limit of 0 gives up before the first frame, which is a fair reading of asking for no time at all.

After the loop, one line reports the exact end point. It shows the elapsed seconds with two decimals, formatted invariantly so the output does not change with the machine's culture, followed by the same four HUD texts the per-second lines use. A scene loads at the end of a frame, so the texts hold what the last frame of the level wrote. The display objects belong to the level scene, so their texts are probably still readable once it has gone. That still has to be checked against the engine stand-in.

Then the run branches on whether the scene really changed. A finished run keeps today's path: print the scene name, create the saving `GameLoadSaver`, run one frame. A run that was given up never reached the result scene. Saving there would mean saving from the level scene, which the game never does, so it only prints that it gave up after the limit and goes straight to the menu. Both paths end with `Open("Menu")` and the second menu check.

For the comparison, `Menu()` now returns the line it prints as well as printing it, so every existing output line stays. The first call stores it as `before` and the last as `after`. Both are the 18 single-letter colours joined by spaces. The program splits them and prints each button whose colour differs as its two-digit number with the old and new letter. If nothing changed it says the level select is unchanged, which is the expected result after a run that was given up.

Here is an example with throttle 0 and a limit of 5 on level01. Today it prints lines for 1 s, 2 s and so on without end. With the new lines it prints them for 1 s through 5 s, then the end line at 5.00 s with the final HUD texts and "gave up after 5 s". Then come the menu colours and "level select unchanged", with no save. With `level01 1` and no limit the per-second lines and the scene name come out exactly as before. The end line comes before the scene name, and one line per changed button follows the second colour line.

Only the new output lines change for callers. Nothing else in the program calls into this file, and the local functions stay local, so the change in `Menu`'s return type reaches nothing outside. The usage comment has to name the new argument and what it does. The comment on `Menu` has to say that it returns its line as well as printing it. The comment above the saving step moves into the finished branch, where it stays true.

A test should pin down a few things. A run with no third argument produces the same per-second lines and scene name as before. A run with throttle 0 and a small limit terminates after exactly limit × 60 frames and skips the save. The change report lists a button only when its letter actually differs between the two menu visits.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds each scene's objects in code, as Unity's scene files
 // would hold them, and runs frames on the engine stand-in (stubs/UnityEngine) until the scripts ask
 // for another scene. Every figure it prints comes from src/'s scripts.
-// Usage: dotnet run --project example -- [LEVEL] [THROTTLE]   (defaults: level01 1)
+// Usage: dotnet run --project example -- [LEVEL] [THROTTLE] [SECONDS]   (defaults: level01 1, no limit)
+// SECONDS caps the level: a car that has not finished by then is given up, nothing is saved and the
+// menu is shown again. Every run ends with its final figures and the buttons whose colour changed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,13 +14,14 @@
 
 string level = args.Length > 0 ? args[0] : "level01";
 float throttle = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : float.PositiveInfinity;
 const float frame = 1 / 60f;
 
 // Menu: the objects that keep themselves across scenes, the loader and the level select.
 Open("Menu");
 new GameObject("GameControl").AddComponent<GameControl>();
 new GameObject("CentralData").AddComponent<CentralData>();
-Menu();
+string before = Menu();
 
 // The level: the car with its controls, the start line and the HUD.
 Open(level);
@@ -50,21 +53,51 @@
         ball.AddComponent<Collider>().isTrigger = true;
     }
 }
-for (int frames = 1; SceneManager.GetActiveScene().name == level; frames++)
+// The level runs until the scripts ask for another scene, or until SECONDS have passed.
+int frames = 0;
+while (SceneManager.GetActiveScene().name == level && frames < seconds * 60)
 {
+    frames++;
     if (frames % 60 == 0)
     {
         Console.WriteLine($"{frames / 60,3} s  time {display.timeText.text,-8} speed {display.speedText.text,-9} distance {display.distanceText.text,-12} balls {display.spheresText.text}");
     }
     Engine.Frame(frame);
 }
-Console.WriteLine(SceneManager.GetActiveScene().name);
+bool finished = SceneManager.GetActiveScene().name != level;
+Console.WriteLine($"end {(frames / 60f).ToString("0.00", CultureInfo.InvariantCulture)} s  time {display.timeText.text,-8} speed {display.speedText.text,-9} distance {display.distanceText.text,-12} balls {display.spheresText.text}");
+if (finished)
+{
+    Console.WriteLine(SceneManager.GetActiveScene().name);
 
-// The result scene saves the progress; then the menu again.
-new GameObject("GameLoadSaver").AddComponent<GameLoadSaver>().saveData = true;
-Engine.Frame(frame);
+    // The result scene saves the progress; then the menu again.
+    new GameObject("GameLoadSaver").AddComponent<GameLoadSaver>().saveData = true;
+    Engine.Frame(frame);
+}
+else
+{
+    // Given up: no result scene was reached, so nothing is saved; back to the menu.
+    Console.WriteLine($"gave up after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+}
 Open("Menu");
-Menu();
+string after = Menu();
+
+// What the run changed in the level select, button by button.
+string[] was = before.Split(' ');
+string[] now = after.Split(' ');
+int changed = 0;
+for (int i = 0; i < was.Length; i++)
+{
+    if (was[i] != now[i])
+    {
+        Console.WriteLine($"btn{i + 1:00} {was[i]} -> {now[i]}");
+        changed++;
+    }
+}
+if (changed == 0)
+{
+    Console.WriteLine("level select unchanged");
+}
 
 // A scene loads at the end of a frame, as when the player presses a button that loads it.
 static void Open(string scene)
@@ -73,8 +106,9 @@
     Engine.Frame(0);
 }
 
-// The level select with its 18 buttons' 54 images; prints each button's colour after one frame.
-static void Menu()
+// The level select with its 18 buttons' 54 images; prints each button's colour after one frame
+// and returns that line.
+static string Menu()
 {
     new GameObject("GameLoadSaver").AddComponent<GameLoadSaver>().loadData = true;
     SelectionMenuActivator menu = new GameObject("SelectionMenu").AddComponent<SelectionMenuActivator>();
@@ -84,6 +118,8 @@
         f.SetValue(menu, new GameObject(f.Name).AddComponent<RawImage>());
     }
     Engine.Frame(frame);
-    Console.WriteLine(string.Join(" ", Enumerable.Range(1, 18).Select(i =>
-        images.Where(f => f.Name.StartsWith($"btn{i:00}") && ((RawImage)f.GetValue(menu)).enabled).Select(f => f.Name.Substring(5, 1)).Single())));
+    string colours = string.Join(" ", Enumerable.Range(1, 18).Select(i =>
+        images.Where(f => f.Name.StartsWith($"btn{i:00}") && ((RawImage)f.GetValue(menu)).enabled).Select(f => f.Name.Substring(5, 1)).Single()));
+    Console.WriteLine(colours);
+    return colours;
 }
